The dark-soul compose perk describes itself in two ways: a rolled value with one decimal, and a range for a perk that has not been rolled yet. The top of that range is rounded to a whole step, so with a fractional gain it can be lower or higher than what the best roll actually shows. Make the advertised range agree with the rolled values, and have the preview, the in-game text and the registered bonus rest on one calculation so they cannot drift apart. Ranges with whole ends, rolled texts and bonus amounts must stay as they are.

The perk's percent is a base plus interpolateValueUnit times a scaled stat, and that rule is spelled out three times. Init uses it for the rolled value after multiplying the stat by 40, InGameInit repeats it with its own multiplication by 40, and the range branch has a third variant that multiplies the unit by 10000 and passes the gain through Mathf.RoundToInt before adding percent. The first two agree with each other. The third does not, because it rounds the gain to an integer while the rolled text keeps a tenth.

The 10000 is on the same scale as the multiplied stat, so it stands for a stat of 250. That is probably the highest stat the perk is given, though nothing in these lines enforces it, and I do not want to start enforcing it here. What matters is that the range claims to end at that point, so its top should be the value a stat of 250 would display.

Take percent 1 and a unit of 0.00044. The gain at the top is 4.4, which the present code rounds to 4, so the range reads "1~5". A stat of 250 scales to 10000 and shows "5.4", which lies above the advertised maximum. With a unit of 0.00046 the error goes the other way: the gain of 4.6 rounds to 5, the range reads "1~6", and the same stat shows only "5.6". Under the new lines the two ranges read "1~5.4" and "1~5.6".

The perks set up today do not run into this. WP_RandomUniqueSkill gives percent as 1 + level * 2 and a unit of 0.0005 at level 2 or 0.0004 otherwise, so the gains at the top are 5 and 4. Level 2 yields "5~10" now and must yield exactly that afterwards. The weakness lies in the fields being public and the unit being a float: the next balance change to a value such as 0.00044 would make the description wrong without any warning.

The smallest fix would be to drop the rounding and print the top with the "0.0" format that rolled values use. That would turn "5~10" into "5~10.0", a visible change to every existing perk for no benefit, and it would look uneven beside the whole lower end. I prefer the "0.#" format for the top. It prints a whole number without a decimal and otherwise keeps one digit, rounded to the same precision as the rolled text. The lower end is the integer percent itself, so it can stay a plain conversion.

Changing only the format would still leave the rule written out three times, which is how the range came to differ in the first place. So I put the arithmetic in one private method that takes the already scaled stat, and let the rolled text, the range top and the registered percent all call it. The localized line is also composed identically in both entry points, with the same two keys, so a single helper can append it. The factor 40 and the range end become named constants, with the end expressed as 250 times the factor, so changing the scale cannot leave the range behind.

The order of scaling needs care. Init reuses the multiplied stat for InitAddGrade right after adding the text, so the multiplication has to stay in Init and not move inside the shared method. Otherwise the grade would be computed from the raw stat. A negative stat still selects the range and is never scaled. In InGameInit, the text must keep reading from _resultPercent, as it does now, so that the displayed number and the one given to SkillBonusManager.AddSkillBonus come from the same stored value. It also remains a plain percentage, with no division by 100.

Nothing changes for callers beyond the range text when the gain is fractional. The public fields, both method signatures and the localization keys remain as they are, and the new members are private. The header comment should mention the shared calculation, since that is the property a later reader is most likely to break by writing the formula inline again.

A test should pin the range for percent 5 with unit 0.0005 at "5~10", and for percent 1 with unit 0.00044 at "1~5.4". It should also check that Init with a stat of 250 puts "5.4" in the text for the latter, and that a stat of 1 with percent 3 and unit 0.05 still gives "5.0". For the in-game side, the amount registered under "SP_GetDarksoulWhenCompose" should equal the displayed percent before formatting. Together these cover both the correction and the promise that existing perks read the same.

@@ -2,7 +2,8 @@
  * Adds a dark-soul bonus for composing through the shared skill bonus table. Init builds condition
  * lines and a single value or a range for display. InGameInit removes the component in PvP. Below
  * the unlock level it leaves the list empty. Otherwise it registers the percent under
- * "SP_GetDarksoulWhenCompose" and grades the perk.
+ * "SP_GetDarksoulWhenCompose" and grades the perk. The rolled value, the top of the range and the
+ * registered percent share one calculation, so the range ends at what the best stat gives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     MySecurityFloat _resultPercent;
     MyRan myRan;
+
+    // One stat point counts as this many steps of interpolateValueUnit.
+    const int StatScale = 40;
+    // Scaled stat at the top of the displayed range, reached with a stat of 250.
+    const int MaxScaledStat = 250 * StatScale;
 
     public WP_GetDarksoulWhenCompose()
     {
@@ -42,19 +48,47 @@
         {
             // The scaled stat is used both for the shown value and for InitAddGrade below. Stat 1
             // with percent 3 and unit 0.05 shows 3 + 0.05 * 40 = 5.0.
-            stat *= 40;
-            rangeText = (percent + interpolateValueUnit * stat).ToString("0.0");
+            stat *= StatScale;
+            rangeText = FormatRolledPercent(CalcPercent(stat));
         }
         else
         {
-            rangeText = percent.ToString() + "~" + (percent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
+            rangeText = FormatPercentRange();
         }
-        informStringList.Add(string.Format(Localization.Get("@WP_GetDarksoulWhenComposeText"), Localization.Get("@SP_GetDarksoulWhenComposeTitle"), rangeText));
+        AddPercentText(rangeText);
         
         if(stat >= 0)
             return InitAddGrade(stat);
 
         return 0;
+    }
+
+    /// <summary>
+    /// Percent for a stat that is already multiplied by StatScale.
+    /// </summary>
+    float CalcPercent(int scaledStat)
+    {
+        return percent + interpolateValueUnit * scaledStat;
+    }
+
+    string FormatRolledPercent(float value)
+    {
+        return value.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Lowest and highest percent of the perk. A whole top stays without decimals ("1~5"), a
+    /// fractional one keeps its tenth ("1~5.4") like the rolled value does.
+    /// </summary>
+    string FormatPercentRange()
+    {
+        return percent.ToString() + "~" + CalcPercent(MaxScaledStat).ToString("0.#");
+    }
+
+    void AddPercentText(string valueText)
+    {
+        informStringList.Add(
+            string.Format(Localization.Get("@WP_GetDarksoulWhenComposeText"), Localization.Get("@SP_GetDarksoulWhenComposeTitle"), valueText));
     }
 
     public override void InGameInit(bool isPvp = false)
@@ -70,12 +104,11 @@
         if (_level.Value < unlockLevel)
             return;
         myRan = RandomManager.GetRan();
-        int plusStat = _stat * 40;
+        int plusStat = _stat * StatScale;
         // Kept as a plain percentage: 5.0 stays 5.0. The compose-soul perk in this document
         // divides its value by 100 before registering.
-        _resultPercent = new MySecurityFloat(percent + interpolateValueUnit * plusStat);
-        informStringList.Add(
-            string.Format(Localization.Get("@WP_GetDarksoulWhenComposeText"), Localization.Get("@SP_GetDarksoulWhenComposeTitle"), _resultPercent.Value.ToString("0.0")));
+        _resultPercent = new MySecurityFloat(CalcPercent(plusStat));
+        AddPercentText(FormatRolledPercent(_resultPercent.Value));
         // The value is handed over as a float read from the secure wrapper, so later changes to
         // _resultPercent do not reach the table.
         SkillBonusManager.AddSkillBonus("SP_GetDarksoulWhenCompose", _resultPercent.Value);
